Show how much longer each restore module will take. Today a module reports how many entities it has, how many are done and a percentage, but nothing about time. With a large set of messages or photos, the user cannot tell whether to wait or come back later. We want each module to offer an estimated time left that the restore window can bind to, based on the pace of the current run. It should be empty while there is nothing to base it on, zero once all entities are done, and it should start afresh when a module is run again. Existing counts, percentages and notifications must stay as they are.

A restore module exposes EntitiesCount and ProceedCount as bindable properties, and each setter raises its own notification and then calls UpdateProgress. That gives a whole-number percentage and nothing else. Nothing in those setters looks at a clock, so the pace of the work is lost the moment a count is stored. A window that wants to show time left would have to watch every item and time it from outside, although the item already sees every step.

The base class is the right home for this. RestoreContact, RestoreCallRecord, RestoreApp, RestorePhoto and RestoreSMS all derive from it, and they probably report progress through ProceedCount. If I hang the estimate on that setter, none of them needs to change. Asking each subclass to announce the start and end of its work would be more exact, but it would touch every module and be easy to forget in the next one. What I still have to check is that no subclass already has a member called RemainingTime.

The main question is when to start the clock. Construction is wrong, because an item probably sits in a list while the user chooses what to restore, and that waiting would inflate the estimate. So I start a Stopwatch when the first positive ProceedCount arrives and remember the count at that moment. Only entities finished after that point are measured, against the time since that point. The price is that the first report yields no estimate, only the second one does. I accept that, since the first step may well carry set-up time that says little about the pace.

Take the figures in the comment inside UpdateProgress, 3 of 8 done. Today that gives 37 percent and no hint of time. With the new code, suppose the count goes from 0 to 1, which starts the watch with a start count of 1, and reaches 3 five seconds later. Two entities took five seconds, five are left, so the raw figure is 12.5 seconds and RemainingTime becomes 13 seconds. The percentage is still 37, because I leave UpdateProgress itself alone.

I round up to whole seconds for two reasons. A raw figure would differ on almost every step and raise a notification each time, while a rounded one often compares equal and stays silent, in keeping with the other setters. Rounding up, with a floor of one second, also means that zero is only ever shown when the count has reached the total. If the module has a single entity, the count goes from 0 to 1 and RemainingTime goes straight from null to zero, without needing any measured pace.

The property is a nullable TimeSpan because "no estimate yet" and "finished" are different things to a user. It is null when the total is not positive, or when no entity has been completed since the watch started. Using zero for both would make a module that has not begun look done. A negative sentinel would force every binding to know about it.

Running a module again needs care. When ProceedCount goes back to 0, the watch is reset and left stopped, so time spent idle before the next run is not counted, and the estimate returns to null. When the count drops to a smaller positive number, the watch restarts from that number. This is why the watch has to be updated before the new value is stored: it compares the incoming count with the old one. If a rerun sets a larger total before clearing the count, a stale estimate can appear briefly, and it disappears as soon as the count is cleared.

EntitiesCount also has to refresh the estimate, since a changed total changes the amount left, but it must not touch the watch, because the pace has not changed. I call the new calculation from the two count setters and not from inside UpdateProgress. The comment at the ProgressPercent end of the class aside, the order I want is simply that existing notifications come first and RemainingTime follows them, so a listener that relies on today's sequence sees the same one with an extra name at the end.

There is a limit I leave as it is. The estimate moves only when a count moves, so if a module stops halfway, the last figure stays. The view can hide it according to the item's state. Clearing it from the cancel path would mean raising a notification from whichever thread cancels, which is a separate decision. The watch is used without locking, on the assumption, probably true already for the counts, that one thread reports progress for an item.

A test with a small subclass should pin down null before any progress and after the first of several entities, a positive whole number of seconds after the second, zero at the total, and null again after the count returns to 0. Since the time comes from a real Stopwatch, the middle case should pause briefly and check a range, not an exact value. It should also check that RemainingTime is raised under that name, and that ProgressPercent still reads 37 at 3 of 8.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for one module in a data restore, holding its selection, state, error text, counts
  * and a cancel flag as bindable properties. Each setter raises PropertyChanged only when the value
- * actually changes. A change to EntitiesCount or ProceedCount recomputes ProgressPercent, and
+ * actually changes. A change to EntitiesCount or ProceedCount recomputes ProgressPercent and
+ * RemainingTime, an estimate based on the pace since the first reported progress, and
  * ErrorMessage keeps HasError in step. Subclasses supply the icon and may override ExecuteLoader
  * and ExecuteRestore, checking IsCancelSetted while they work. Cancel may be called from another
  * thread.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using Elvidor.Business;
 using System.Threading;
@@ -27,6 +29,12 @@
         private String _moduleName;
         private Int32 _procceedCount;
         private Int32 _progressPercent;
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// Runs from the first progress of a run; _watchStartCount is the ProceedCount at that moment.
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private Int32 _watchStartCount;
         /// <summary>
         /// Held as Int64 so it can be set and read with Interlocked; 0 means not cancelled.
         /// </summary>
@@ -151,6 +159,7 @@
 
                     //更新进度
                     UpdateProgress();
+                    UpdateRemainingTime();
                 }
             }
         }
@@ -165,11 +174,14 @@
             {
                 if (value != _procceedCount)
                 {
+                    // Compares the new count with the old one, so it runs before the assignment.
+                    UpdateProgressWatch(value);
                     _procceedCount = value;
                     RaisePropertyChanged("ProceedCount");
 
                     //更新进度
                     UpdateProgress();
+                    UpdateRemainingTime();
                 }
             }
         }
@@ -192,6 +204,56 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time left in whole seconds; null while there is nothing to base it on.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                if (value != _remainingTime)
+                {
+                    _remainingTime = value;
+                    RaisePropertyChanged("RemainingTime");
+                }
+            }
+        }
+
+        private void UpdateProgressWatch(Int32 newCount)
+        {
+            if (newCount <= 0)
+            {
+                // Stays stopped until the next progress, so idle time is not measured.
+                _progressWatch.Reset();
+                _watchStartCount = 0;
+            }
+            else if (!_progressWatch.IsRunning || newCount < _procceedCount)
+            {
+                _progressWatch.Reset();
+                _progressWatch.Start();
+                _watchStartCount = newCount;
+            }
+        }
+
+        private void UpdateRemainingTime()
+        {
+            Int32 measured = _procceedCount - _watchStartCount;
+            if (_entitiesCount <= 0)
+                RemainingTime = null;
+            else if (_procceedCount >= _entitiesCount)
+                RemainingTime = TimeSpan.Zero;
+            else if (measured <= 0)
+                RemainingTime = null;
+            else
+            {
+                // Rounded up to at least one second, so zero always means finished.
+                Double left = _entitiesCount - _procceedCount;
+                Double seconds = _progressWatch.Elapsed.TotalSeconds / measured * left;
+                RemainingTime = TimeSpan.FromSeconds(Math.Max(1, Math.Ceiling(seconds)));
+            }
+        }
+
         private void UpdateProgress()
         {
             // For example, 3 of 8 done gives 37.5, truncated to 37; with no entities the percent
